When the report output is given as a folder, such as C:\out\, the export writes a file with no base name, just .json or .xml, inside it. A path ending in a directory separator should produce a normally named report in that folder, so people can choose a location without inventing a file name.

Both writers use their default file name only when ReportOutput is null or empty. Any other value is treated as a file path, and a path without an extension gets .json or .xml appended. A value that ends in a directory separator has no extension, so the extension lands directly after the separator. The JSON case loses something more: default names are stamped so that successive runs get separate files, but a folder value produces the same .json path every time.

The branch that builds the default name already joins folderPath and fileName, so a folder value belongs there. I can select that branch by checking whether Path.GetFileName(ReportOutput) is null or empty. It returns null for null, and an empty string for an empty string or a path ending in a separator, so one condition covers the old case and the new one. Inside the branch, folderPath is GetProjectsFolder() when ReportOutput is null or empty, and ReportOutput itself otherwise. I prefer this to testing Directory.Exists, because C:\out without a separator gives C:\out.json today, and that result should not depend on whether a folder of that name happens to exist.

With ReportOutput set to C:\out\, the present JSON writer arrives at C:\out\.json and the XML writer at C:\out\.xml. Afterwards they arrive at C:\out\Output_ followed by the timestamp and .json, and at C:\out\Output.xml. C:\out\report still has a file name, so it still becomes C:\out\report.json or C:\out\report.xml. The fixed XML name means that repeated runs into one folder replace the earlier Output.xml there, just as they do in the projects folder, and the comment should say so.

The command-line manager passes its output path to this constructor, so the new form is probably usable from there directly, provided the base class stores the value unchanged; that still has to be checked. Tests should pin down both formats for a folder value, a folder whose own name contains a dot, such as C:\out.d\, an empty value, and a plain path without an extension.

@@ -93,11 +93,15 @@
             // down to hundredths of a second, so successive runs get separate files. A given path
             // keeps any extension it already has, and only a path without one gets .json. For
             // example, C:\out\report becomes C:\out\report.json, while C:\out\report.txt is kept
-            // as it is and receives JSON.
+            // as it is and receives JSON. The exception is a path that ends in a directory
+            // separator, such as C:\out\: it names only a folder, and the file goes there under
+            // the stamped name.
             string outputPath = this.ReportOutput;
-            if (string.IsNullOrEmpty(ReportOutput))
-            {
-                string folderPath = VEFileSystemHelper.GetProjectsFolder();
+            if (string.IsNullOrEmpty(Path.GetFileName(ReportOutput)))
+            {
+                string folderPath = string.IsNullOrEmpty(ReportOutput)
+                    ? VEFileSystemHelper.GetProjectsFolder()
+                    : ReportOutput;
                 string fileName = "Output_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ff") + ".json";
                 outputPath = Path.Combine(folderPath, fileName);
             }
@@ -146,11 +150,14 @@
         {
             // The path rules are the same as in the JSON writer, but the default name is fixed, so
             // each run without ReportOutput replaces the earlier Output.xml in the projects
-            // folder.
+            // folder. A ReportOutput that names only a folder gets the same file name there, and
+            // each run replaces that file in the same way.
             string outputPath = this.ReportOutput;
-            if (string.IsNullOrEmpty(ReportOutput))
-            {
-                string folderPath = VEFileSystemHelper.GetProjectsFolder();
+            if (string.IsNullOrEmpty(Path.GetFileName(ReportOutput)))
+            {
+                string folderPath = string.IsNullOrEmpty(ReportOutput)
+                    ? VEFileSystemHelper.GetProjectsFolder()
+                    : ReportOutput;
                 string fileName = "Output.xml";
                 outputPath = Path.Combine(folderPath, fileName);
             }
